When the connection settings are incomplete, the settings object only answers yes or no through IsNotConfigured. A screen that wants to guide the user cannot tell whether the URL, the service, the API key, the sign-in or the user name is missing without repeating the rules itself. Let callers learn which setting to fill in first, with IsNotConfigured answering exactly as it does today.

IsNotConfigured folds several different causes into one bool. The header gives the order it works in: the default connection check, then Service, then the first enabled credential mode (API key, SSO, Windows credential), and last user name with password. Once it returns true, the cause is lost. The start module and the send hook in the mail add-in both test this flag, which suits a go or no-go decision, but a prompt that should point at one field has nothing to work with. It would have to copy the precedence of the modes, and that copy could drift.

I want the answer to live beside the check, as a GetMissingSetting method that returns a property name or null. It asks IsNotConfigured first and returns null when that is false, so the two can never disagree about whether anything is missing. After that guard it only has to find the step that failed, in the same order, and it needs none of the blank checks again. The alternative is to move the rules into the new method and derive IsNotConfigured from it. That gives a single list of steps, but it rewrites a check that callers already depend on for the sake of a small addition. The price of my choice is that a new credential mode has to be added in both places, so the comment and the header both say the order is shared.

I make it a method and not another computed property. A property would want its own change notification from every setter that feeds the check, and it might be picked up wherever the settings are saved, which I would otherwise have to check. Those setters already announce IsNotConfigured, so a view can ask again at that moment, even if the flag stays true while the missing setting changes. Returning nameof values matches how this class already names its properties in notifications.

Take a real root URL, a chosen service, UseApiKey true, an empty ApiKey and UserName "ann". Today the caller gets true from IsNotConfigured and nothing more; with the method it also gets "ApiKey", and the user name does not distract from it. With no mode enabled, UserName "x" and an empty Password, the closing return gives false, so the method gives null. If both fields are blank it gives "UserName". Under Windows credentials the answer is also "UserName", so one final return serves both cases.

Two cases need a decision. With SSO either token is enough, so neither is strictly the missing one; I name AccessToken to stand for the sign-in. When several things are missing, only the first is named, so a missing URL hides an unset service until the URL is filled in. A test should pin one case per step, the order when two steps fail together, and null for each mode once it is complete.

@@ -5,7 +5,8 @@
  * Setters whose property feeds the configuration check notify IsNotConfigured first, so bound
  * views re-read that computed value. IsNotConfigured checks IsDefaultConnectionSettings, then
  * Service, then the first enabled credential mode in the order API key, SSO, Windows credential,
- * and finally falls back to user name and password.
+ * and finally falls back to user name and password. GetMissingSetting walks the same order to name
+ * the setting that is still to be filled in.
  */
 using Evtalix.Framework.Settings.Provider;
 using Newtonsoft.Json;
@@ -235,6 +236,34 @@
       }
     }
 
+    /// <summary>
+    /// The name of the first property that keeps IsNotConfigured true, or null when the settings
+    /// are configured.
+    /// </summary>
+    public string GetMissingSetting()
+    {
+      if (!IsNotConfigured)
+        return null;
+
+      // Something is missing from here on, so only the step that failed has to be found. The order
+      // must stay the same as in IsNotConfigured.
+      if (IsDefaultConnectionSettings())
+        return nameof(EasyProjectsRoot);
+
+      if (Service == ConnectTo.NotConfigured)
+        return nameof(Service);
+
+      if (UseApiKey)
+        return nameof(ApiKey);
+
+      // Either token would do, so AccessToken stands for the missing sign-in.
+      if (UseSSO)
+        return nameof(AccessToken);
+
+      // Windows and plain credentials both start with the user name.
+      return nameof(UserName);
+    }
+
     private DateTime? _expireDate;
     [DefaultValue((string)null)]
     public DateTime? ExpireDate
